A pickup on a track prop can only be collected once per activation. After it is collected and the particle effect has played, it stays hidden until the PropAutoMover reactivates the prop. For props that stay on screen a long time, or on looping sections, designers want the pickup to come back after a configurable delay. Pickups marked collect-once must never come back. The default has to keep today's behaviour so existing prefabs are unaffected. Subclasses should also be able to reset their own per-pickup state when a pickup reappears.

Today the lifecycle of a RaceCollectible is short. HandlePropActivation(true) puts it into Available. Collect() moves it to Collected, which shows m_goParticle, hides m_goMesh, disables the collider, runs OnCollect and, when m_collectOnce is set, calls m_mover.SetCollectedFlag(true). It then starts the DisableParticle coroutine. That coroutine waits m_secondsBeforeDisappearing and sets Hidden. Nothing ever leaves Hidden except another HandlePropActivation(true). A collected pickup is therefore gone for as long as the prop keeps moving, and there is no way to configure it otherwise.

The gap is a missing return path from Hidden to Available. The natural place for it is the coroutine that already schedules the hide. DisableParticle is the only code that enters Hidden as a result of a collection. HandlePropActivation already calls StopAllCoroutines to cancel a pending hide when the prop is reused. If the respawn wait lives in the same coroutine, directly after the SetState(CollectibleState.Hidden) call, that StopAllCoroutines cancels the respawn too, for activation and deactivation alike. I get correct cancellation without new bookkeeping.

I considered putting the respawn into the Hidden case of SetState instead. The drawback is that SetState is protected, so a subclass could call SetState(Hidden) to hide a pickup for its own reasons, and that would then come back unexpectedly. Keeping the logic in the coroutine ties respawning strictly to collection. I also considered a separate Respawn coroutine started from DisableParticle. That adds a second coroutine for no benefit, because one sequential coroutine expresses "wait, hide, wait, show" directly.

The delay becomes a new serialized float, m_secondsBeforeRespawn, next to m_secondsBeforeDisappearing and in the same style. Unity serializes a new float as 0 on existing prefabs. I treat zero or less as "never respawn", so every existing pickup behaves exactly as before with no data migration. A negative value is read the same as zero rather than as an immediate respawn, because a negative wait has no sensible meaning here.

Collect-once pickups must stay collected: the mover has been told through SetCollectedFlag(true), and reappearing would contradict that flag. I fold both conditions into a protected virtual CanRespawn property that returns !m_collectOnce && m_secondsBeforeRespawn > 0f. Making it virtual lets a subclass veto or force respawning without touching the base coroutine. For example, a fuel pickup might refuse to respawn late in a race. CanRespawn is read after the hide, not at the moment of collection. That only matters if m_collectOnce changes during the particle time, which seems unlikely since it is probably set once in setup.

After the respawn wait I only revive the pickup if m_state is still Hidden. With StopAllCoroutines in HandlePropActivation this check is mostly defensive. It matters if a subclass changes state through the protected SetState while the coroutine is waiting, for instance to Collected again or to Available by some other path. In that case the coroutine must not overwrite the subclass's decision or re-show a mesh that is in another state.

Subclasses such as RaceCoin, RaceFuel and RaceNitro may hold their own per-pickup data that OnCollect consumes. So I add a protected virtual OnRespawn with an empty body and call it right after SetState(CollectibleState.Available) on the respawn path only. It is deliberately not called from HandlePropActivation: prop activation is a fresh start that subclasses probably already handle in their own way, and mixing the two would change what existing overrides observe. Because OnRespawn is virtual with an empty default, RaceCoin and the others compile unchanged. Their Awake and OnCollect overrides keep working as they do now.

Besides the coroutine and the field, some comments have to change. The header comment says the pickup hides everything after m_secondsBeforeDisappearing. It needs a sentence on the optional return to Available and the collect-once exception. The comment in HandlePropActivation speaks only of a pending hide, and it must now mention the pending respawn as well, since cancelling that is part of why the call is there. The new field gets a short comment on the meaning of zero and on collect-once.

A concrete case: m_secondsBeforeDisappearing is 1, m_secondsBeforeRespawn is 5, the pickup is not collect-once, and Collect() runs at t=0. Under the present lines the particle shows at 0, everything hides at 1, and the pickup stays hidden until the mover fires OnPropActivate again. Under the new lines it hides at 1 and becomes Available at 6: mesh on, particle off, collider enabled. OnRespawn then runs, and a second Collect() works as the first did, OnCollect included. With m_secondsBeforeRespawn left at 0, the new coroutine ends with yield break right after hiding, the same as today. With m_collectOnce true and a delay of 5, SetCollectedFlag(true) is called at t=0, the pickup hides at 1, and it never returns.

Timing edge cases: if the mover deactivates the prop at t=3, HandlePropActivation(false) runs StopAllCoroutines and the respawn at 6 never happens. The state stays Hidden, as the existing comment says state is kept on deactivation. If the prop is reactivated at t=3, the same cancellation happens, and then SetState(Available) runs through the normal activation path without OnRespawn. Unity also halts coroutines when the GameObject is deactivated, which probably covers pooled props that are switched off rather than signalled.

Tests should pin down four things. First, a zero or negative respawn delay leaves the pickup Hidden after the disappear delay. Second, a positive delay makes it Available after disappear plus respawn seconds, with the collider enabled and OnRespawn called exactly once. Third, collect-once pickups never respawn regardless of the delay. Fourth, a prop deactivation or reactivation during the respawn wait cancels the respawn, and in the reactivation case OnRespawn is not called.

@@ -2,8 +2,9 @@
  * Base behaviour for pickups on a moving track prop. When the PropAutoMover on the same object
  * activates the prop, the pickup becomes Available; Collect swaps the mesh for the particle
  * effect, disables the collider, runs the subclass's OnCollect, flags the mover when collect-once,
- * and hides everything after m_secondsBeforeDisappearing. Awake dereferences the PropAutoMover, so
- * one must be present.
+ * and hides everything after m_secondsBeforeDisappearing. When m_secondsBeforeRespawn is above zero
+ * and the pickup is not collect-once, it becomes Available again that many seconds after hiding and
+ * the subclass's OnRespawn runs. Awake dereferences the PropAutoMover, so one must be present.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
 	protected GameObject m_goMesh;
 	[SerializeField]
 	protected float	m_secondsBeforeDisappearing;
+	// Seconds between hiding and becoming Available again; zero or less keeps the pickup hidden
+	// until the prop is reactivated. Ignored for collect-once pickups.
+	[SerializeField]
+	protected float	m_secondsBeforeRespawn;
 	
 	public TrackManager Track
 	{
@@ -42,6 +47,14 @@
 	public void Collect()
 	{
 		SetState(CollectibleState.Collected);
+	}
+	
+	protected virtual bool CanRespawn
+	{
+		get
+		{
+			return !m_collectOnce && m_secondsBeforeRespawn > 0f;
+		}
 	}
 	
 	protected virtual void Awake()
@@ -59,8 +72,8 @@
 	
 	protected void HandlePropActivation(bool p_enabled)
 	{
-		// Cancels a pending hide from an earlier collection so it cannot fire after the prop is
-		// reused; on deactivation the state is otherwise kept.
+		// Cancels a pending hide or respawn from an earlier collection so it cannot fire after the
+		// prop is reused; on deactivation the state is otherwise kept.
 		StopAllCoroutines();
 		
 		if (p_enabled)
@@ -104,9 +117,29 @@
 	
 	protected abstract void OnCollect();
 	
+	// Called after the pickup has become Available again through a respawn, not through prop
+	// activation. Subclasses may override it to reset per-pickup state.
+	protected virtual void OnRespawn()
+	{
+	}
+	
 	protected IEnumerator DisableParticle()
 	{
 		yield return new WaitForSeconds(m_secondsBeforeDisappearing);
 		SetState(CollectibleState.Hidden);
+
+		if (!CanRespawn)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(m_secondsBeforeRespawn);
+
+		// Only revive a pickup that is still hidden; a subclass may have changed its state meanwhile.
+		if (m_state == CollectibleState.Hidden)
+		{
+			SetState(CollectibleState.Available);
+			OnRespawn();
+		}
 	}
 }
